The mobilization print controller keeps more state and more steps than its work needs. It holds an adapter in a field that nearly every method overwrites before use, and one method hides that field behind a local of the same name but another type. It also keeps the last blank page in a field, and sends values to the view through small single-use private methods. Please simplify this so that the view is the only thing the controller remembers and each method reads on its own. Adapter calls, returned strings and what the view receives must stay the same.

The controller has three fields, but only the view is real state. The adapter field, apassbookprint, is assigned a new AMobilizationPrint as the first statement of UpdatePrinted, Save, GetPageNumber and GetTransaction, and each of them uses it once straight afterwards. Nothing in those methods depends on a value left by an earlier call, so the field works as a local variable with too wide a scope. It suggests that an adapter is shared between calls when in fact each call makes its own.

The awkwardness shows most in UpdateLineNumber. That method needs a different adapter, APassbookPrint, and declares a local also called apassbookprint, which hides the field. The name therefore means one type there and another type everywhere else in the class, and a comment has to warn that the field adapter is not used. If someone deletes the type name at the start of that declaration, the compiler complains about a mismatch with a field they may not have noticed. Once the field is gone, the clash goes with it, and the comment only has to say which adapter owns the line number and what keys the update.

The second field, _passbook, has a similar history of one write and one read. ClearFields builds a MobilizationPrinting, stores it in the field, then immediately passes the field to updateViewDetailValues, which copies three properties to the view. Keeping the object suggests that the controller tracks the current page, yet GetTransaction puts its list on the view and never touches _passbook. After a load, the field would still hold the blank page from the last clear, or null if there was none. A local inside ClearFields says what the object really is.

The private methods updateViewPagenumber and showPassbook each contain a single assignment to a view property and serve a single public method. Reading GetPageNumber today means jumping to another method to learn that it sets ArrayPagenumber. I assign the property directly in both places, which also removes the fully qualified Passbook type from a parameter list. The same goes for updateViewDetailValues: its three assignments fit comfortably in ClearFields, under the line that creates the blank page.

I considered going the other way and creating one AMobilizationPrint in the constructor to share among the methods. That would also remove the repeated assignments, but it changes the adapter's lifetime from one call to the whole life of the screen. Whether the adapter carries a connection or leftover state between calls would have to be checked first, and a cleanup should not rest on that. Making a new adapter in the calling expression keeps today's behaviour of a fresh one each time. A helper taking a delegate for UpdatePrinted and Save would save very little, because each of them becomes a single line.

In ClearFields I keep the trip through MobilizationPrinting rather than assigning a new depositor, an empty list and zero straight to the view. The direct version would be shorter, but it assumes that the model hands back exactly what its constructor receives. That is probably so, but there is no need to depend on it. The view is still filled in the order Account, Passbook, Pagenumber, which matters if a setter on the form refreshes something. The only shift is that the empty list is now created before the depositor, and neither uses the other.

Take an account whose adapter returns the pages 1, 2 and 3. Under the present lines, GetPageNumber stores an adapter in the field, passes the array to updateViewPagenumber, which sets ArrayPagenumber to 1, 2, 3, and returns an empty string. Under the new lines the same array goes straight to ArrayPagenumber and the empty string is still returned. For ClearFields, both versions construct the model with an empty list, a new depositor and 0, and copy its three properties to the view.

All public names, parameters and return types stay put. The printing form calls GetPageNumber and GetTransaction as plain statements and uses the strings from UpdateLineNumber, Save and UpdatePrinted for its notifications, so those results have to pass through untouched, and they do. One small difference is internal: the last adapter is no longer held by the controller after a call, so it can be collected sooner. I also mark the view field readonly, since it is meant to be set once on construction, and that makes the intent of a single remembered dependency explicit.

A test with a stub view can pin the part that needs no database: after ClearFields the view should have a non-null account, an empty passbook list and page number 0, even when it held other values before. The remaining methods create their adapters directly, so covering them would probably need a test database. For those I would check that GetPageNumber and GetTransaction replace the view's array and list and return an empty string, and that the three update methods return the adapter's text unchanged.

@@ -15,9 +15,9 @@
 {
     public class MobilizationPrintController
     {
-        private IMobilizationPrintView _view;
-        private AMobilizationPrint apassbookprint;
-        private MobilizationPrinting _passbook;
+        // The view is the only state kept here. Each call makes its own adapter and lets it go
+        // when the call returns.
+        private readonly IMobilizationPrintView _view;
 
         public MobilizationPrintController(IMobilizationPrintView view)
         {
@@ -27,45 +27,32 @@
 
         public string UpdateLineNumber()
         {
-            // Uses a local passbook print adapter and its mobilization line-number update, keyed
-            // by the view's reference and line number; the field adapter is not used here.
-            APassbookPrint apassbookprint = new APassbookPrint();
-            return apassbookprint.UpdateMobilizationLineNumber(_view.Reference, _view.LineNumber);
+            // The mobilization line-number update belongs to the passbook print adapter, unlike the
+            // other calls in this class. It is keyed by the view's reference and line number.
+            return new APassbookPrint().UpdateMobilizationLineNumber(_view.Reference, _view.LineNumber);
         }
         public string UpdatePrinted()
         {
-            apassbookprint = new AMobilizationPrint();
-            return apassbookprint.UpdatePrintedStatus(_view.Passbook, _view.Account.AccountID, _view.Pagenumber);
+            return new AMobilizationPrint().UpdatePrintedStatus(_view.Passbook, _view.Account.AccountID, _view.Pagenumber);
         }
         public string Save()
         {
-            apassbookprint = new AMobilizationPrint();
-            return apassbookprint.UpdateForPrintStatus(_view.Passbook, _view.Account.AccountID, _view.Pagenumber);
+            return new AMobilizationPrint().UpdateForPrintStatus(_view.Passbook, _view.Account.AccountID, _view.Pagenumber);
         }
         public string GetPageNumber()
         {
-            apassbookprint = new AMobilizationPrint();
             // The returned array of page numbers replaces the view's list, and the method itself
             // always returns an empty string.
-            this.updateViewPagenumber(apassbookprint.GetPageNumber(_view.Account.AccountID));
+            _view.ArrayPagenumber = new AMobilizationPrint().GetPageNumber(_view.Account.AccountID);
 
             return "";
-        }
-        private void updateViewPagenumber(int[] pagenumber)
-        {
-            _view.ArrayPagenumber = pagenumber;
         }
 
         public string GetTransaction()
         {
-            apassbookprint = new AMobilizationPrint();
-            this.showPassbook(apassbookprint.GetPassbookTransactions(_view.Account.AccountID, _view.Pagenumber));
+            _view.Passbook = new AMobilizationPrint().GetPassbookTransactions(_view.Account.AccountID, _view.Pagenumber);
 
             return "";
-        }
-        private void showPassbook(List<GARVEREL.BELNEZO.Savings.Model.Transaction.Passbook> passbook)
-        {
-            _view.Passbook = passbook;
         }
 
         /// <summary>
@@ -73,16 +60,11 @@
         /// </summary>
         public void ClearFields()
         {
-            Model.Depositor newAccount = new Model.Depositor();
-            List<Passbook> passbook = new List<Passbook>();
-            _passbook = new MobilizationPrinting(passbook, newAccount, 0);
-            updateViewDetailValues(_passbook);
-        }
-        private void updateViewDetailValues(MobilizationPrinting passbook)
-        {
-            _view.Account = passbook.Account;
-            _view.Passbook = passbook.Passbook;
-            _view.Pagenumber = passbook.Pagenumber;
+            // The blank values go through the model, so the view receives what the model holds.
+            MobilizationPrinting blank = new MobilizationPrinting(new List<Passbook>(), new Model.Depositor(), 0);
+            _view.Account = blank.Account;
+            _view.Passbook = blank.Passbook;
+            _view.Pagenumber = blank.Pagenumber;
         }
     }
 }
